Picking an animal to sell from a long list is tedious. The row shows five animals, but clicking a side arrow only moves the highlight by one, so the row often does not move at all, and a controller has no faster way through either.

Clicking an arrow should bring up the next or previous five animals. The left and right shoulder buttons should do the same, and go to the first or last animal once the row can move no further. When there are more than five animals, show which ones are on screen out of how many. Single-step left and right stay as they are.

The row on this screen is a window of five animals starting at toPickOffset, and the only thing that ever moves that window is the highlight. Draw compares currentHighlight with toPickOffset and drags the offset along when the highlight falls off either side. The side arrows go through the same path: a click on one calls PressLeft or PressRight, which changes the highlight by a single step and leaves the window for Draw to sort out.

That is reasonable for a D-pad and poor for an arrow drawn beside a scrolling row. Take twelve animals with the highlight at 0 and the offset at 0. A click on the right arrow gives highlight 1 and offset 0, so the same five animals stay on screen. The next three clicks behave alike. Only the fifth, which puts the highlight at 5, makes the gap greater than 4 and moves the offset to 1. Five clicks reveal one new animal.

Coming back is just as slow. With highlight 5 and offset 1, the left arrow is drawn because the offset is above zero, but a click only takes the highlight to 4 and the row stays put. The offset does not drop to 0 until the highlight itself gets there, four clicks later. The arrow promises to scroll and mostly does not.

So I want an operation that moves the window itself and carries the highlight with it, rather than the reverse. PageRow takes a signed amount, works out the new offset, limits it to the valid range, and shifts the highlight by the same distance the window really moved. The highlighted slot therefore stays where it is on screen, and the highlight can never end up outside the five visible animals.

The simpler alternative is to call PressRight five times per click. From highlight 0 and offset 0 that lands on highlight 5, but Draw then sets the offset to 1, so four of the five animals on screen are ones the player has just seen. The result would also depend on which slot was highlighted before the click. Moving the offset directly gives the same page step whatever is highlighted.

With the new lines the twelve-animal case goes like this. The first right click takes the offset from 0 to 5 and the highlight from 0 to 5, so the sixth to tenth animals appear. The second asks for offset 10, is limited to 7, and moves the highlight by the same 2, to 7. The row now ends at the twelfth animal, and since 7 plus 5 is not below 12 the right arrow is no longer drawn. Two clicks show the whole list.

The limit is the count minus five, and never below zero, which LastRowOffset holds. Without it the last page of twelve would start at index 10 and show two animals, with the highlight at risk of running past the end. Limiting the offset means the last page is always full, at the price of overlapping the page before it. I prefer that, because tiles do not vanish from the row and the highlight arithmetic stays safe without a separate bounds check.

An arrow click always has somewhere to go, because each arrow is only drawn when the row can move that way. The shoulder buttons have no such condition, so PageRow needs an answer when the offset does not change. There I send the highlight to the last or first animal of the list. In the twelve-animal example a third right shoulder press goes from 7 to 11. With only three animals the row never moves, and the buttons simply pick index 2 or index 0. The upper jump uses Math.Max with zero, so an empty list gives 0 and not -1, the value CanGift treats as nothing selected.

There is an ordering detail to respect. The offset is only brought in line with the highlight in Draw, while key handlers probably run before that in the frame. If a D-pad step and a shoulder press land together, PageRow could start from an offset that no longer contains the highlight. I therefore take the window-follows-highlight rule out of Draw into KeepHighlightInRow and call it from both places, so paging always starts from a consistent pair.

KeepHighlightInRow keeps the present results for single steps. Highlight 7 with offset 0 still gives offset 3, and a highlight below the offset still pulls the offset down to it. It also caps the offset at LastRowOffset, which matters if an offset from a longer list outlives that list. Otherwise a page to the right could be limited to a smaller offset than the current one and move the row the wrong way.

The shoulder bindings go in beside the D-pad ones, under the same ID 2 and with the same JUST_DOWN type and 0.2 value, so ClearKeys removes them with the rest. PageRow checks setPrice first, as PressLeft and PressRight do, so paging cannot swap the animal while its price is being edited. It still has to be checked that nothing else active on this screen already listens to the shoulder buttons. PressLeft and PressRight are untouched, so D-pad, stick and mapped keys keep moving one animal at a time.

Once the row jumps by five, the player needs to know where they are, so I draw a short position text whenever there are more than five animals, for example \"6 - 10 of 12\". When a controller was last used it gets LB and RB on either side, which tells the player about the new buttons without another control indicator. It uses the same DrawStyledString style as the names and sits just inside the top of animalBox. That spot is probably clear of the tiles, but it deserves a look on screen at the usual window size.

The number five is written out in the centring, the loop, both arrow conditions, and as 4 in the scroll rule. Paging would add more copies that all have to agree, so I give it one name, VISIBLE_SLOTS, and use that throughout the row code. The arrow conditions then share one outer check for a long list together with the position text. The arrow flags are still cleared every frame just before it, so an arrow that is not drawn cannot be clicked.

A test should pin the pairs of highlight and offset. Twelve animals paged right from 0 and 0 should give 5 and 5, then 7 and 7, then highlight 11 with offset 7. Paging left from there gives 6 and 2, then 4 and 0, then highlight 0. Six animals starting at highlight 2 should go to 3 with offset 1, since only one step is available. I would also check that paging in price mode changes nothing, and that a single right press from highlight 4 still moves the row by exactly one.

@@ -49,6 +49,11 @@
 		/// </summary>
 		int toPickOffset = 0;
 
+		/// <summary>
+		/// How many animals the row shows at once, and how far one page moves it.
+		/// </summary>
+		const int VISIBLE_SLOTS = 5;
+
 		public UI_AnimalSelect(PlayerEntity parent) : base(parent) 
 		{
 			UsesButtonSlots = false;
@@ -128,6 +133,10 @@
 			BaseGame.inputManager.AddKeyAction(new KeyBinding(2, Buttons.DPadLeft, KeyBindingType.JUST_DOWN, 0.2), PressLeft);
 			BaseGame.inputManager.AddKeyAction(new KeyBinding(2, Buttons.DPadRight, KeyBindingType.JUST_DOWN, 0.2), PressRight);
 
+			// The shoulder buttons move a whole row at a time, like clicking the side arrows.
+			BaseGame.inputManager.AddKeyAction(new KeyBinding(2, Buttons.LeftShoulder, KeyBindingType.JUST_DOWN, 0.2), PageLeft);
+			BaseGame.inputManager.AddKeyAction(new KeyBinding(2, Buttons.RightShoulder, KeyBindingType.JUST_DOWN, 0.2), PageRight);
+
 			GameStatePlayGame.keybindings.SetInputManagerAction(2, MappingLookup.UI_LEFT, KeyBindingType.JUST_DOWN, PressLeft, 0.2);
 			GameStatePlayGame.keybindings.SetInputManagerAction(2, MappingLookup.UI_RIGHT, KeyBindingType.JUST_DOWN, PressRight, 0.2);
 			GameStatePlayGame.keybindings.SetInputManagerAction(2, MappingLookup.GAME_ALT_USE, KeyBindingType.JUST_DOWN, SetPriceToggle, 0.2);
@@ -157,6 +166,63 @@
 		{
 			if (!setPrice && currentHighlight > 0)
 				currentHighlight--;
+		}
+
+		void PageRight()
+		{
+			PageRow(VISIBLE_SLOTS);
+		}
+
+		void PageLeft()
+		{
+			PageRow(-VISIBLE_SLOTS);
+		}
+
+		/// <summary>
+		/// Moves the visible row by the given number of animals, keeping the highlight on the same
+		/// slot. If the row cannot move any further that way, the highlight goes to the first or
+		/// last animal instead.
+		/// </summary>
+		void PageRow(int amount)
+		{
+			if(setPrice)
+				return;
+
+			// The highlight may have moved since the last Draw, so line the row up with it first.
+			KeepHighlightInRow();
+
+			int newOffset = Math.Max(0, Math.Min(LastRowOffset(), toPickOffset + amount));
+			if(newOffset != toPickOffset)
+			{
+				currentHighlight += newOffset - toPickOffset;
+				toPickOffset = newOffset;
+			}
+			else if(amount > 0)
+			{
+				currentHighlight = Math.Max(0, toPickFrom.Count - 1);
+			}
+			else
+			{
+				currentHighlight = 0;
+			}
+		}
+
+		/// <summary>
+		/// The offset at which the row ends on the last animal; 0 when every animal fits.
+		/// </summary>
+		int LastRowOffset()
+		{
+			return Math.Max(0, toPickFrom.Count - VISIBLE_SLOTS);
+		}
+
+		/// <summary>
+		/// Scrolls the row just far enough to contain the highlight: with highlight 7 and offset 0
+		/// the offset becomes 3, so animals 3 to 7 are shown.
+		/// </summary>
+		void KeepHighlightInRow()
+		{
+			toPickOffset = Math.Min(toPickOffset, Math.Min(currentHighlight, LastRowOffset()));
+			toPickOffset = Math.Max(toPickOffset, currentHighlight - (VISIBLE_SLOTS - 1));
 		}
 
 		internal override void ResolutionChange()
@@ -200,11 +266,11 @@
 
 				if (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverLeft)
 				{
-					PressLeft();
+					PageLeft();
 				}
 				if (GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverRight)
 				{
-					PressRight();
+					PageRight();
 				}
 
 				if (CanGift())
@@ -239,19 +305,10 @@
 			int heightToShowOptionAt = 380;
 			// Centres up to five slots 200 px apart with integer division: 3 animals give 3 / 2 =
 			// 1, starting at half width - 200; 5 or more give 2, starting at half width - 400.
-			int widthToStartDrawing = BaseGame.GameWindowWidth / 2 - (Math.Min(5, toPickFrom.Count) / 2 * 200);
-
-			if(currentHighlight < toPickOffset)
-			{
-				toPickOffset = currentHighlight;
-			}
-
-			// Keeps the highlight inside the five visible slots: with highlight 7 and offset 0 the
-			// gap is 7 > 4, so the offset becomes 3 and animals 3 to 7 are drawn.
-			if(Math.Abs(toPickOffset - currentHighlight) > 4)
-			{
-				toPickOffset = Math.Max(0, currentHighlight - 4);
-			}
+			int widthToStartDrawing = BaseGame.GameWindowWidth / 2 - (Math.Min(VISIBLE_SLOTS, toPickFrom.Count) / 2 * 200);
+
+			// Single steps only move the highlight, so the row catches up with it here.
+			KeepHighlightInRow();
 
 			Rectangle animalBox = UIPositionManager.AnimalSelect_AnimalBox.OnScreenRect;
 			//background behind
@@ -259,7 +316,7 @@
 			UI_Helpers.DrawStretchedElement(game, UI_Helpers.THIN_HORIZONTAL_BORDER, animalBox.Location - new Point(0, 4), animalBox.Width);
 			UI_Helpers.DrawStretchedElement(game, UI_Helpers.THIN_HORIZONTAL_BORDER, new Point(animalBox.X, animalBox.Bottom - 4), animalBox.Width);
 
-			for (int i = toPickOffset; i < toPickFrom.Count && i-toPickOffset < 5; i++)
+			for (int i = toPickOffset; i < toPickFrom.Count && i-toPickOffset < VISIBLE_SLOTS; i++)
 			{
 				// The highlighted tile bobs up and down by up to 3 pixels, following a sine wave
 				// on game time.
@@ -293,16 +350,29 @@
 			mouseOverLeft = false;
 			mouseOverRight = false;
 
-			// The left arrow appears only when there are more than five animals and the row has
-			// scrolled past the first.
-			if(toPickFrom.Count > 5 && toPickOffset > 0)
-			{
-				mouseOverLeft = UI_Helpers.DrawSpriteIsMouseOver(game, 6556, UIPositionManager.AnimalSelect_PriceLeftArrow.OnScreenPosition);
-			}
-
-			if(toPickFrom.Count > 5 && toPickOffset + 5 < toPickFrom.Count)
-			{
-				mouseOverRight = UI_Helpers.DrawSpriteIsMouseOver(game, 6557, UIPositionManager.AnimalSelect_PriceRightArrow.OnScreenPosition);
+			// Arrows and position text appear only when the animals do not all fit in the row.
+			if(toPickFrom.Count > VISIBLE_SLOTS)
+			{
+				// Each arrow is drawn only while the row can still move that way.
+				if(toPickOffset > 0)
+				{
+					mouseOverLeft = UI_Helpers.DrawSpriteIsMouseOver(game, 6556, UIPositionManager.AnimalSelect_PriceLeftArrow.OnScreenPosition);
+				}
+
+				if(toPickOffset < LastRowOffset())
+				{
+					mouseOverRight = UI_Helpers.DrawSpriteIsMouseOver(game, 6557, UIPositionManager.AnimalSelect_PriceRightArrow.OnScreenPosition);
+				}
+
+				// For example "6 - 10 of 12", with the paging buttons on either side when a
+				// controller was last used.
+				int lastShown = Math.Min(toPickFrom.Count, toPickOffset + VISIBLE_SLOTS);
+				string rowText = (toPickOffset + 1) + " - " + lastShown + " of " + toPickFrom.Count;
+				if(BaseGame.LastUsedController)
+				{
+					rowText = "LB   " + rowText + "   RB";
+				}
+				game.DrawStyledString(rowText, new Vector2(animalBox.Center.X, animalBox.Top + 10), TextStyleEnum.SUPER_THIN_BLACK, TextAlignment.CENTER);
 			}
 
 			UI_Helpers.DrawStretchedElement(game, 3311, UIPositionManager.AnimalSelect_PriceBox.OnScreenRect.Location, UIPositionManager.AnimalSelect_PriceBox.OnScreenRect.Width);
